When a decode comes back, its one-byte code ID can only be turned into a shared symbology name, and that name loses information. UPC-E0 and UPC-E1 both come out as UPCE, and ID tag and label codes look exactly like a byte the wrapper does not recognise. Callers need to be able to get the decoder's own symbology ID for a decoded code ID, with a clear answer when the byte is unknown, and to get the shared name for any such ID. The existing conversion to a shared name must keep giving the same results.

The converter that takes the decoder's byte already does two jobs in one call. Its switch picks a SYM_* number, and the return statement runs that number through _SymIdToSymbology to get a shared name. The number is the more precise of the two results, but it lives only in the local eSymbology and is gone once the method returns. A caller receives the shared name and nothing else.

The loss is real because the table folds several IDs together. The comment on SYM_UPCE0 says that entries 20 and 21 are both Sym.UPCE although the code IDs are 0x7A and 0x77. The one on SYM_IDTAG says that 0x44 ends in the same Sym.Any as an unknown byte, and the 0x4D case for SYM_LABEL says the same of labels. So a label that the switch handles explicitly and a byte with no case at all look identical from outside.

I want to expose the intermediate number rather than change the table. Giving UPC-E1 or labels their own shared names would need new members in the shared enumeration, which belongs to MfgBase and not to this class. It would also change what a decode reports today. The scanner class stores the result of the existing converter in a Symbologies variable, so that method has to keep its signature and its results.

The natural split follows the two steps that are already there. ConvertCodeIdToSymId keeps the switch and returns the SYM_* number as an Int32. ConvertSymIdToSymbology does the table lookup. The existing converter becomes the composition of the two, so there is still exactly one switch and one table, and the two views of a decode cannot drift apart. Copying the switch into a second method would work at first, but every new code ID would then have to be entered twice.

The second half deserves to be callable by itself. A caller that asks for the ID in order to tell UPC-E0 from UPC-E1 probably still wants the shared name to report upwards, and it can get that from the ID it already holds instead of converting the byte again. Since callers can pass any integer to it, it needs a range check: SYM_ALL is 100, while the table has NUM_SYMBOLOGIES entries, so a bare index would throw. Anything below 0 or at or above NUM_SYMBOLOGIES gives Any, which is already the answer for IDs without a name.

The unmatched byte needs care. Inside the switch method, 0 stands for "no case matched", which is safe there only because no case yields SYM_AZTEC, whose ID is also 0. Once the number leaves the method, that shortcut stops being acceptable: a caller that receives 0 would have every reason to read it as Aztec. So I give the unknown answer its own constant, SYM_UNKNOWN, with the value -1, which lies outside the range of real IDs and is also different from SYM_ALL.

I considered starting eSymbology at SYM_UNKNOWN so that the return could be a plain cast. That means casting a negative constant to the shared enumeration, which compiles only if its underlying type can hold it. It is probably an ordinary int enum, but I would have to check, and the gain is tiny. Keeping the zero start and translating it at the return leaves every case as it stands. If a code ID for Aztec is ever added, that check has to change, and the comment beside the local already explains the dependency.

Tracing 0x77 shows the difference. Today it becomes SYM_UPCE1, 21, and the table turns that into Sym.UPCE, the same value that 0x7A gives through 20. With the split, the existing converter still answers Sym.UPCE for both bytes, while ConvertCodeIdToSymId answers 21 for 0x77 and 20 for 0x7A. Passing either number to ConvertSymIdToSymbology gives Sym.UPCE again, so the name and the ID agree.

The second trace is 0x4D against a byte with no case, for example 0x00. At present 0x4D selects SYM_LABEL, whose table entry is Any, and 0x00 leaves eSymbology at 0, which the return also answers with Any. Afterwards the ID lookup returns SYM_LABEL for the first and SYM_UNKNOWN for the second. The shared name remains Any in both situations: the first through the table, the second because -1 fails the range check.

A few comments have to move with the code. The switch no longer ends in a table lookup, so the remarks about the casts, about the composite code being reported as ECCUCC and about the label case returning Sym.Any would all describe the wrong method. I also want the notes on SYM_UPCE0 and SYM_IDTAG to point to the way out, because that is where someone who runs into the merged names is likely to look. SYM_UNKNOWN should say plainly that it is not something to hand to the decoder.

Nothing on the native side is touched. The new methods only compute, the imports take the same arguments as before, and no existing constant is renumbered. The one visible addition for callers is the pair of conversions with their unknown value, and code that does not use them sees no difference. The cost is two extra calls and a range comparison per decode, which is negligible next to waiting for a scan.

A test should first pin the unchanged part: for all 256 byte values, the existing converter gives what it gives now. Then it should check that 0x7A and 0x77 yield 20 and 21, that 0x44 and 0x4D yield SYM_IDTAG and SYM_LABEL, and that an unmatched byte yields SYM_UNKNOWN and never 0. For the name lookup, the boundaries matter most: 0 gives Aztec, 51 gives the last table entry, and -1, 52 and SYM_ALL all give Any without an exception.

@@ -137,7 +137,7 @@
         /// <summary>
         /// SYM_UPCE0 and SYM_UPCE1 keep separate IDs and separate code IDs (0x7A and 0x77), yet
         /// table entries 20 and 21 are both Sym.UPCE. A converted decode result therefore cannot
-        /// tell them apart.
+        /// tell them apart; the ID that ConvertCodeIdToSymId returns for the same code ID can.
         /// </summary>
         internal const int SYM_UPCE0 = 20;
         internal const int SYM_UPCE1 = 21;
@@ -166,7 +166,8 @@
         internal const int SYM_USPS4CB = 44;
         /// <summary>
         /// SYM_IDTAG has a code ID (0x44), but its table entry is Any, so that decode reports the
-        /// same Sym.Any as an unknown byte.
+        /// same Sym.Any as an unknown byte. ConvertCodeIdToSymId keeps the two apart: it returns
+        /// SYM_IDTAG for 0x44 and SYM_UNKNOWN for a byte it does not know.
         /// </summary>
         internal const int SYM_IDTAG = 45;
         internal const int SYM_LABEL = 46;
@@ -190,10 +191,16 @@
         /// </summary>
         internal const int NUM_SYMBOLOGIES = 52;
         /// <summary>
-        /// Lies outside 0 to NUM_SYMBOLOGIES - 1, so it must never index _SymIdToSymbology.
-        /// ConvertHoneywellSymbology never produces it.
+        /// Lies outside 0 to NUM_SYMBOLOGIES - 1, so it must never index _SymIdToSymbology;
+        /// ConvertSymIdToSymbology answers Any for it. ConvertCodeIdToSymId never produces it.
         /// </summary>
         internal const int SYM_ALL = 100;
+        /// <summary>
+        /// What ConvertCodeIdToSymId returns for a code ID that it has no case for. It is negative
+        /// because 0 is a real ID, SYM_AZTEC. The decoder does not know this value, so it must not
+        /// be passed to any of the imports above.
+        /// </summary>
+        internal const int SYM_UNKNOWN = -1;
         #endregion
 
         #region defines APIs Flags
@@ -323,19 +330,39 @@
             Sym.Any, Sym.Any };
 
         /// <summary>
-        /// Converts a decoder code ID in two steps: the switch picks a SYM_* ID, then
-        /// _SymIdToSymbology maps that ID to a shared name. Traced: 0x79 becomes SYM_UPCA (19), and
-        /// table entry 19 is Sym.UPCA. A byte with no case returns Sym.Any, as do the code IDs
-        /// whose table entries are Any.
+        /// Converts a decoder code ID in two steps: ConvertCodeIdToSymId picks a SYM_* ID, then
+        /// ConvertSymIdToSymbology maps that ID to a shared name. Traced: 0x79 becomes SYM_UPCA
+        /// (19), and table entry 19 is Sym.UPCA. An unknown byte returns Sym.Any, as do the code
+        /// IDs whose table entries are Any.
         /// </summary>
         internal static SymbologyHelpersBase.Symbologies ConvertHoneywellSymbology(Byte bSymbology)
+        {
+            return ConvertSymIdToSymbology(ConvertCodeIdToSymId(bSymbology));
+        }
+
+        /// <summary>
+        /// Maps a SYM_* ID to its shared name through _SymIdToSymbology. Numbers outside the table,
+        /// which include SYM_UNKNOWN and SYM_ALL, return Sym.Any, as do the IDs whose table entries
+        /// are Any.
+        /// </summary>
+        internal static SymbologyHelpersBase.Symbologies ConvertSymIdToSymbology(Int32 nSymId)
+        {
+            return (nSymId >= 0 && nSymId < NUM_SYMBOLOGIES) ? _SymIdToSymbology[nSymId] : SymbologyHelpersBase.Symbologies.Any;
+        }
+
+        /// <summary>
+        /// Converts a decoder code ID to the decoder's own SYM_* ID, or to SYM_UNKNOWN when the
+        /// byte has no case. The ID keeps distinctions that the shared names drop: 0x7A gives
+        /// SYM_UPCE0 and 0x77 gives SYM_UPCE1, where both shared names are Sym.UPCE.
+        /// </summary>
+        internal static Int32 ConvertCodeIdToSymId(Byte bSymbology)
         {
             // 0 means "no case matched" for the check at the return. This works because no case
             // yields SYM_AZTEC, whose ID is also 0.
             SymbologyHelpersBase.Symbologies eSymbology = 0;
 
-            // The casts below only carry the SYM_* number through the enum type until the table
-            // lookup turns it into a real shared value.
+            // The casts below only carry the SYM_* number through the enum type until the return
+            // casts it back to an int; eSymbology never holds a real shared value.
             switch (bSymbology)
             {
                 // Case order has no effect; the code IDs are listed out of numeric order, and C#
@@ -397,8 +424,8 @@
                 case 0x65:
                     eSymbology = (SymbologyHelpersBase.Symbologies)SYM_CODE11;  // Code 11
                     break;
-                // Table entry 7 for SYM_COMPOSITE is Sym.ECCUCC, so this code ID is reported as
-                // ECCUCC.
+                // Table entry 7 for SYM_COMPOSITE is Sym.ECCUCC, so ConvertSymIdToSymbology names
+                // this ID ECCUCC.
                 case 0x66:
                     eSymbology = (SymbologyHelpersBase.Symbologies)SYM_COMPOSITE;
                     break;
@@ -464,15 +491,16 @@
                 case 0x45:
                     eSymbology = (SymbologyHelpersBase.Symbologies)SYM_USPS4CB;  //USPS 4CB
                     break;
-                // SYM_LABEL indexes an Any entry, so this case returns the same Sym.Any as an
-                // unrecognised byte.
+                // SYM_LABEL indexes an Any entry, so its shared name is the same Sym.Any as for an
+                // unrecognised byte; only the ID returned here tells the two apart.
                 case 0x4D:
                     eSymbology = (SymbologyHelpersBase.Symbologies)SYM_LABEL;  // LABEL
                     break;
             }
 
-            // eSymbology holds a SYM_* ID; the shared enumeration numbers its members otherwise.
-            return (eSymbology == 0) ? SymbologyHelpersBase.Symbologies.Any : _SymIdToSymbology[(int)eSymbology];
+            // The 0 start value must not leave this method, because callers would read it as
+            // SYM_AZTEC.
+            return (eSymbology == 0) ? SYM_UNKNOWN : (int)eSymbology;
         }
 
         /// <summary>
